The rocket's steering routine also decides when the climb phase ends, so the flight phase is handled in two places: the physics step picks a target from it, and the routine that should only turn and fly changes it. The arrival distance and the radius of the debug circle around the climb point are separate literals that can drift apart, and the rules for heading and forward direction are each written out twice. Please simplify this so that each rule is stated once and steering knows nothing of phases. Flight behaviour, tuning fields and the public entry point must stay exactly as they are.

FollowPos is meant to be a general "turn towards this position and fly" routine, and its summary describes only that. In the present code it also tests whether dir.magnitude is below 0.05 while m_inInitFlight is set, and clears the flag. FixedUpdate reads the same flag to choose between m_upPos and the ragdoll position. To learn how the rocket leaves its climb, I have to read both methods and notice that pos happens to be the climb point whenever the flag is still true.

That hidden link is the main awkwardness. The distance check is written against pos, a parameter, but it only makes sense for m_upPos. During homing the condition still computes the distance to the ragdoll every physics step and then discards the result because the flag is already false. Nothing goes wrong at run time, but anyone who calls FollowPos with a third target during the climb would end the climb by accident.

There are smaller repetitions around it. The 0.05 in the arrival check and the 0.05f given to DrawCircle look like the same quantity: the yellow circle marks the spot the rocket must reach. If someone widens one, the debug drawing stops telling the truth. The z-only Euler vector is assembled both in Init and in FollowPos, and the local x axis is transformed once with length 1 for the angle and once with length m_speed for the velocity.

I want the climb to own its ending. A Climb method takes over the arrival check, the steering towards m_upPos and the circle, and FixedUpdate just chooses between Climb and FollowPos on the ragdoll. FollowPos then has no reference to m_inInitFlight at all. One constant, CLIMB_POINT_RADIUS, feeds both the check and the circle. I make it a private constant rather than a public field, because a new inspector setting would be a feature and nobody needs to tune it for this.

The order inside Climb matters. Today, on the step where the rocket comes within range, the flag is cleared but the rest of FollowPos still steers at the climb point; the ragdoll becomes the target only on the next step. It is tempting to switch target at once, but that would turn the rocket one step earlier and alter the path. So Climb clears the flag first and still calls FollowPos with m_upPos, and it still draws the circle on that step. Take a rocket at (0, 1.97) with its climb point at (0, 2): the distance is about 0.03, so both the present and the new code clear the flag, steer at (0, 2) and aim at the ragdoll from the following step. At a distance of 0.06 both leave the flag set. The comparison stays strictly less than.

The turn limit also reads backwards: it assigns the full step with the sign of the angle, then overwrites it when the angle is smaller. A single conditional expression says the same thing directly. With m_rotationSpeed at 2, an angle of -10 gives -2 under the present lines and -2 under the new ones, while an angle of 1.5 gives 1.5 in both. An angle of exactly 2 fails the strict comparison and yields 2 times the sign, which is again 2.

I considered Mathf.Clamp or Mathf.MoveTowards for that limit, since either would be shorter. Neither matches for every value the public field can hold. The present comparison takes the absolute value of m_rotationSpeed, so with a speed of -2 and an angle of 1.5 it still snaps to 1.5, whereas MoveTowards from zero would move away from the target. A negative speed is probably never set, but a cleanup should not quietly decide that, so I keep the same comparison and the same two results.

For the forward direction I use a small helper that calls TransformVector with a given length along x. Replacing it with transform.right would look neater, but TransformVector applies the object's scale and transform.right does not. On a rocket scaled to 2 along x, a speed of 10 currently gives a velocity of length 20, and normalising would halve it. Passing the length in, rather than multiplying a unit result by the speed, also keeps the velocity arithmetic as it is. The velocity must still be computed after the new heading is set, because it reads the updated rotation.

The heading helper takes degrees and writes the z-only Euler vector. Init passes it the angle between (-1, 0) and gravity, and FollowPos passes the current z plus the turn. Block.cs fetches the component and calls Init() with no arguments right afterwards, so Init keeps its name, signature and public access, and the values it sets are unchanged. The new methods are all private, and no serialized field is renamed or given another default.

A test should pin down the handover above all: place the rocket just inside the arrival distance, run one physics step and check that it still steers at the climb point, then run another and check that it aims at the ragdoll. A second check should cover turns on both sides of the limit, with positive and negative angles, and a third the velocity on a scaled object. These need a scene with a Game object, because Init looks for the ragdoll, so they are probably best done as play mode tests.

@@ -22,26 +22,44 @@
 
     private bool            m_inInitFlight = true;
 
+    // How near the rocket must come to the climb point; also the radius of its debug circle.
+    private const float     CLIMB_POINT_RADIUS = 0.05f;
+
     public void Init()
     {
         Vector3 offset = (Physics2D.gravity * -1.0f).normalized * 2.0f;
         m_upPos = transform.position + offset;
         m_body = gameObject.GetComponent<Rigidbody2D>();
         m_ragdoll = GameObject.Find("Game").GetComponent<Game>().GetRagdoll();
-        transform.eulerAngles = new Vector3(0, 0, HandyFunctions.AngleBetweenVector(new Vector2(-1, 0), Physics2D.gravity));
+        SetHeading(HandyFunctions.AngleBetweenVector(new Vector2(-1, 0), Physics2D.gravity));
     }
 
     void FixedUpdate()
     {
         if (m_inInitFlight)
         {
-            FollowPos(m_upPos);
-            HandyFunctions.DrawCircle(m_upPos, 0.05f, 10, Color.yellow);
+            Climb();
         }
         else
         {
             FollowPos(m_ragdoll.GetPos());
         }
+    }
+
+    /// <summary>
+    /// One physics step of the climb phase. Within CLIMB_POINT_RADIUS of the climb point the phase
+    /// ends for good: this step still steers at the climb point, later ones at the ragdoll.
+    /// </summary>
+    private void Climb()
+    {
+        Vector3 toClimbPoint = m_upPos - transform.position;
+        if (toClimbPoint.magnitude < CLIMB_POINT_RADIUS)
+        {
+            m_inInitFlight = false;
+        }
+
+        FollowPos(m_upPos);
+        HandyFunctions.DrawCircle(m_upPos, CLIMB_POINT_RADIUS, 10, Color.yellow);
     }
 
     /// <summary>
@@ -53,23 +71,28 @@
     {
         Vector3 dir = pos - transform.position;
 
-        // Within 0.05 of the climb point the climb phase ends for good, and later calls steer at
-        // the ragdoll.
-        if (dir.magnitude < 0.05f && m_inInitFlight)
-        {
-            m_inInitFlight = false;
-        }
+        Vector3 fwd = AlongForward(1);
+        float angle = HandyFunctions.AngleBetweenVector(fwd, dir);
+        float turn = Mathf.Abs(angle) < Mathf.Abs(m_rotationSpeed)
+            ? angle
+            : m_rotationSpeed * Mathf.Sign(angle);
 
-        Vector3 fwd = transform.TransformVector(new Vector3(1, 0, 0));
-        float angle = HandyFunctions.AngleBetweenVector(fwd, dir);
-        float rotationSpeed = m_rotationSpeed * Mathf.Sign(angle);
-        if (Mathf.Abs(angle) < Mathf.Abs(m_rotationSpeed))
-        {
-            rotationSpeed = angle;
-        }
+        // The velocity follows the new heading, so the heading has to be set first.
+        SetHeading(transform.eulerAngles.z + turn);
+        m_body.velocity = AlongForward(m_speed);
+    }
 
-        transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + rotationSpeed);
-        m_body.velocity = transform.TransformVector(new Vector3(m_speed, 0));
+    private void SetHeading(float degrees)
+    {
+        transform.eulerAngles = new Vector3(0, 0, degrees);
+    }
+
+    /// <summary>
+    /// A world space vector along the rocket's local x. The scale of the transform applies to it.
+    /// </summary>
+    private Vector3 AlongForward(float length)
+    {
+        return transform.TransformVector(new Vector3(length, 0, 0));
     }
 
     private void Boom()
